Store writes a download straight over the file at the target path. An interrupted transfer therefore destroys any earlier good copy and leaves a truncated file that looks like a finished one.

A target path should only ever hold a complete download. When Store returns false, whatever was there before must be untouched and no fragment should stay behind. Fragments from a process that died mid-transfer should be cleaned up eventually, without disturbing transfers still running, including during PurgeDirectory. It is accepted that a download becomes readable at its path only once it has finished.

Store opens the target path itself with FileMode.Create, so an existing file there is emptied before the first byte of the new download arrives. From then on the path holds however much has been copied so far. If the copy is cancelled or fails, Store returns false, and the comment in the cancellation branch says outright that the partly written file is left in place.

Apart from a log entry, that makes the return value the only evidence that something went wrong. It reaches the caller that awaited this call and nobody else. Anything that later looks at the path finds a file with a nonzero length and no sign that it is cut short. If the process is killed during the copy, even the return value is lost and the fragment stays under the real name.

Take a target that already holds a good 40 MB file, and a new 50 MB download cancelled after 10 MB have been written. Today the 40 MB are gone as soon as the stream opens, the path ends up with roughly 10 MB, and Store returns false. With the new behaviour those 10 MB go into a separate file in the same folder, that file is deleted on the way out, the 40 MB file is never opened, and Store still returns false.

The smallest fix would be to delete the target in the two catch blocks. That removes the fragment but not the main loss, because the earlier copy has already been truncated by then, and it does nothing for a killed process. Copying to a separate name and taking over the target name at the end covers both cases, so I go that way. The partial file sits beside the target and not in a system temp folder, because a rename inside one folder stays on one volume and needs no second copy.

The final step depends on whether something is at the target. File.Move refuses to overwrite, so it serves the case where the path is free, and File.Replace with no backup serves the other. Deleting the old file and then moving would be simpler, but a failure between the two would leave nothing at all, which is the kind of loss I am trying to remove. The step runs after the file stream is closed, so a write error that only surfaces on the last flush still reaches the catch block before the target is touched.

The partial file gets a fresh Guid as its name. A fixed suffix on the target name would make two simultaneous Store calls for the same path write into one file, and the first to finish would take it away from the other. With separate names each copy is whole and the last one to finish normally wins. A small window remains when both find the path free at the same instant: the second File.Move then throws and that call returns false, with a complete file in place. I leave the target's name out of the partial name because adding to a name that is already long could push it past the file system's limit.

Cleanup belongs in the finally block, next to the unsubscribe, so that cancellation and failure share it. After a successful move the partial name no longer exists, and File.Delete does nothing for a missing file, so no success flag is needed. The cleanup must not throw, because an exception leaving finally would replace the return value and break the practice of answering false. It therefore catches and logs, in the same log.Error form the copy already uses.

A killed process never reaches finally, and unique names mean such leftovers would pile up and not be overwritten by the next attempt. So Store sweeps the target folder before it starts, if the folder already existed, and removes partial files that have not been written to for 24 hours. I judge by last write time and not creation time because a slow transfer keeps writing, whereas an abandoned file stops. The sweep also only logs its failures, since trouble with an old leftover is no reason to refuse a new download.

PurgeDirectory needs to know about partial files too. Its query selects everything whose creation time is before the cutoff, and with 0 days that means every file created before now, which would take the partial file of a running transfer. I exclude partial files from that query and run the same sweep there. With 7 days, an ordinary file created eight days ago goes and one created six days ago stays, as now. A partial file last written 25 hours ago goes whatever the day count, and one written five minutes ago stays even with 0. The cost is that a fresh leftover can survive a purge with 0 for up to a day, which I accept.

Recognition is by the .partial extension alone, so an unrelated file with that extension in a purged folder would follow the 24-hour rule instead of the day count. I think that is unlikely in download folders. Other code that lists such a folder may briefly see a file with a Guid name during a transfer, and that is worth checking.

Some differences follow from the design. Replacing an existing file needs room for both copies until the end. Code that opens the target while it is still downloading, to start playback early for instance, will find the old file or none, so callers that may do this have to be checked. Deleting the target path during a transfer does not stop the finished file from appearing there afterwards; the way to prevent that is to cancel the transfer.

If the replace itself is refused, because a reader holds the target open in a way the platform does not allow or the file system does not support it, the exception lands in the general catch. Store logs it, returns false, and the old file remains. On Android, where the concrete subclass lives, a rename over an open file is normally fine.

I considered comparing the bytes written with ContentLength before accepting the file. That would catch a connection that closes early without an error, but the length may well describe a compressed body while the stream delivers the expanded one, and then good downloads would be rejected. ContentLength therefore goes to CopyToAsync exactly as before, and a copy counts as complete when that call returns normally. A cancel message that arrives after that point changes nothing, and Store returns true.

Tests should use a temporary folder and pin down the outcome at the path. A successful Store to a free path and one over an existing file must both return true, leave exactly the new bytes, and leave no .partial file. A stream that throws midway, and one cancelled through the hub, must return false with the earlier bytes intact and no .partial file. For the sweep, one partial file with its last write time set back two days and one written just now should show that only the first disappears, both from PurgeDirectory with 0 days and from a Store into that folder.

@@ -1,9 +1,11 @@
 /*
  * File-system helpers behind ILocalFileUtility, with platform-specific parts such as MIME types
- * and external storage left abstract. Store writes a download's stream to disk and creates the
+ * and external storage left abstract. Store copies a download's stream into a partial file beside
+ * the target, which takes the target's name only when the copy is complete, and creates the
  * target folder if it is missing. While the copy runs, it listens on the messenger hub so a
  * CancelFileTransferMessage can stop it. Store reports cancellation or failure by returning false
- * rather than throwing. PurgeDirectory deletes files older than a given number of days.
+ * rather than throwing, and leaves the target as it was. PurgeDirectory deletes files older than
+ * a given number of days, and partial files that were abandoned.
  */
 using System;
 using System.IO;
@@ -23,6 +25,13 @@
 	{
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Store writes to a file with this extension until the copy is complete.
+		private const string PartialFileExtension = ".partial";
+
+		// A partial file not written to for this long belongs to a copy that never ended, for
+		// example because the process was killed.
+		private const int AbandonedPartialFileAgeInHours = 24;
+
 		private readonly ITinyMessengerHub _messengerHub;
 
 		protected LocalFileUtilityBase(ITinyMessengerHub messengerHub)
@@ -74,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the download at filePath. The file appears there only when it is complete; when
+		/// the result is false, whatever was at filePath before is still there, unchanged.
+		/// </summary>
 		public async Task<bool> Store(string filePath, DownloadResult result, IProgress<ProgressReporterBytes> progressReporter = null)
 		{
 			// The download stream is disposed when Store returns, on every path.
@@ -87,6 +100,13 @@
 				{
 					folder.Create();
 				}
+				else if (folder != null)
+				{
+					// Not every target folder is purged, so leftovers are cleared here as well.
+					DeleteAbandonedPartialFiles(folder);
+				}
+
+				var partialPath = GetPartialPath(folder);
 
 				using (var cancellationTokenSource = new CancellationTokenSource())
 				{
@@ -111,9 +131,10 @@
 
 					try
 					{
-						// FileMode.Create truncates any existing file at filePath before writing.
+						// Only the partial file is written here; an existing file at filePath is not
+						// touched until the copy is complete.
 						using (var fileStream =
-							new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+							new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 						{
 							// The token, the progress reporter and ContentLength all go to the
 							// CopyToAsync extension, so cancellation and progress depend on it.
@@ -121,13 +142,16 @@
 								stream.CopyToAsync(fileStream, cancellationTokenSource.Token, progressReporter,
 									result.ContentLength);
 						}
+
+						// The stream is closed by now, so everything has been flushed to the partial
+						// file.
+						MoveIntoPlace(partialPath, filePath);
 					}
 					catch (OperationCanceledException)
 					{
 						log.Debug("Copying, Download cancelled.");
 
-						// A cancelled copy returns false, and the partly written file is left in
-						// place.
+						// A cancelled copy returns false, and the partial file is deleted in finally.
 						return false;
 					}
 					catch (Exception exception)
@@ -138,6 +162,9 @@
 					finally
 					{
 						_messengerHub.Unsubscribe<CancelFileTransferMessage>(token);
+
+						// After a successful move there is nothing left to delete under this name.
+						DeletePartialFile(partialPath);
 					}
 				}
 			}
@@ -145,6 +172,69 @@
 			return true;
 		}
 
+		private static string GetPartialPath(DirectoryInfo folder)
+		{
+			// The name is unique, so two copies to one target never share a partial file. It leaves
+			// out the target's name, which could otherwise grow past the file system's limit.
+			var name = Guid.NewGuid().ToString("N") + PartialFileExtension;
+
+			return folder == null ? name : Path.Combine(folder.FullName, name);
+		}
+
+		private static bool IsPartialFile(FileInfo file)
+		{
+			return string.Equals(file.Extension, PartialFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void MoveIntoPlace(string partialPath, string filePath)
+		{
+			// File.Move throws when the target exists, and File.Replace when it does not.
+			if (File.Exists(filePath))
+			{
+				File.Replace(partialPath, filePath, null);
+			}
+			else
+			{
+				File.Move(partialPath, filePath);
+			}
+		}
+
+		private static void DeletePartialFile(string partialPath)
+		{
+			try
+			{
+				// File.Delete does nothing when the file does not exist.
+				File.Delete(partialPath);
+			}
+			catch (Exception exception)
+			{
+				// The file is picked up later as an abandoned one.
+				log.Error("Deleting partial file", exception);
+			}
+		}
+
+		private static void DeleteAbandonedPartialFiles(DirectoryInfo folder)
+		{
+			try
+			{
+				// A running copy keeps writing, so the last write time tells it from a dead one.
+				var abandonedDateUtc = DateTime.UtcNow.AddHours(-AbandonedPartialFileAgeInHours);
+
+				var files = from f in folder.GetFiles()
+					where IsPartialFile(f) && f.LastWriteTimeUtc < abandonedDateUtc
+					select f;
+
+				foreach (var file in files)
+				{
+					file.Delete();
+				}
+			}
+			catch (Exception exception)
+			{
+				log.Error("Deleting abandoned partial files", exception);
+			}
+		}
+
 		public Stream CreateFileStream(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, bool useAsync)
 		{
 			return new FileStream(path, mode, access, share, bufferSize, useAsync);
@@ -156,13 +246,16 @@
 
 			if(dir.Exists)
 			{
+				// Partial files have their own age limit, whatever the cache duration is.
+				DeleteAbandonedPartialFiles(dir);
+
 				// For example, with 7 the cutoff is seven days before now in UTC; with 0, every
-				// file created before now is removed.
+				// file created before now is removed, except the partial files of running copies.
 				var purgeDateUtc = DateTime.UtcNow.AddDays(-cacheDurationInDays);
 
 				// GetFiles reads only the top level, so files in subdirectories are never purged.
 				var files = from f in dir.GetFiles()
-					where f.CreationTimeUtc < purgeDateUtc
+					where !IsPartialFile(f) && f.CreationTimeUtc < purgeDateUtc
 							select f;      
 
 				foreach (var file in files)
